On a serial connection the annunciator-bus request always sends 0 for the secondary bus enable, so reading the panel's reply back overwrites a configured secondary enable with that 0. I want an opt-in way to keep the stored secondary enable over serial, leaving today's behaviour as the default.

When `bIsSerialConnect` is true, `createAnnBusPacket` writes 0 at byte 14 instead of `SecondaryAnnBusEnable`. `parseOptionData` reads that position back unconditionally and stores the byte as `SecondaryAnnBusEnable.strFeatureValue`. Its own comment admits the mismatch. Over serial, a round trip therefore turns a configured "1" into whatever the panel echoes, which is probably the 0 it was sent. The setting is lost even though the user never changed it.

I don't want to change the wire layout or stop sending 0. That would alter what the panel receives, and the panel may depend on it. Silently changing the parse default would also change results for callers that rely on the panel's value today. The class is created directly with `new ProtocolManager9200_50()`, and `ProtocolManager9200_6X` derives from it. So I will add an auto-property, `PreserveSecondaryAnnBusOnSerial`, that defaults to false, and the derived class inherits it. It is declared in its own region above the public methods.

In `parseOptionData`, when both `bIsSerialConnect` and the new property are true, the byte at that position is skipped with `iBytePos++` and the stored value is left alone. In every other case the current assignment runs. The cursor must still advance in the skip branch, or every later field (the LED-option byte, IO, LED, relay and type sections) would be read one byte early. Because the skipped byte is not read, a response that ends exactly there does not fail at that spot, but it still fails at the next read and returns -1 as before. The comment next to byte 14 in `createAnnBusPacket` says parse "still stores whatever the panel returns", so that comment needs to be made conditional as well.

Example: serial connection, stored value "1", response byte at that position 0. With the option off, the result is "0", as today. With the option on, the stored value stays "1" and the LED-option byte is still read from the next position. On a network connection with the option on, the response byte is stored exactly as now. A test should cover all three cases and check that a later field, such as `piezoEnable`, is parsed identically in each.

@@ -19,6 +19,15 @@
     /// </summary>
     public class ProtocolManager9200_50 : ProtocolManager9200UD_40
     {
+        #region Public Property
+        /// <summary>
+        /// When true, parseOptionData keeps the stored secondary annunciator bus enable on a serial
+        /// connection instead of taking it from the response, since createAnnBusPacket always sends 0
+        /// in that position over serial. Defaults to false.
+        /// </summary>
+        public bool PreserveSecondaryAnnBusOnSerial { get; set; }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Create packet for AnnunciatorBus.
@@ -54,7 +63,8 @@
                 byteRequest[iDataIndex++] = Convert.ToByte(udtFACP.systemConfigData.annBus.ann80Options.resetEnable.strFeatureValue);
                 byteRequest[iDataIndex++] = Convert.ToByte(udtFACP.systemConfigData.annBus.ann80Options.drillEnable.strFeatureValue);
                 // Byte 14 is always 0 on a serial connection, instead of the secondary bus enable.
-                // parseOptionData still stores whatever the panel returns in this position.
+                // parseOptionData stores whatever the panel returns in this position unless
+                // PreserveSecondaryAnnBusOnSerial is set on a serial connection.
                 if (bIsSerialConnect)
                     byteRequest[iDataIndex++] = 0;
                 else
@@ -263,9 +273,17 @@
                 udtFACP.systemConfigData.annBus.ann80Options.silenceEnable.strFeatureValue = byteResponse[iBytePos++].ToString();
                 udtFACP.systemConfigData.annBus.ann80Options.resetEnable.strFeatureValue = byteResponse[iBytePos++].ToString();
                 udtFACP.systemConfigData.annBus.ann80Options.drillEnable.strFeatureValue = byteResponse[iBytePos++].ToString();
-                // This value is always taken from the response, even though createAnnBusPacket
-                // sends 0 in this position on a serial connection.
-                udtFACP.systemConfigData.annBus.SecondaryAnnBusEnable.strFeatureValue = byteResponse[iBytePos++].ToString();
+                // createAnnBusPacket sends 0 in this position on a serial connection. With
+                // PreserveSecondaryAnnBusOnSerial set, the stored value is kept over serial and the
+                // byte is skipped; otherwise the value is taken from the response.
+                if (bIsSerialConnect && PreserveSecondaryAnnBusOnSerial)
+                {
+                    iBytePos++;
+                }
+                else
+                {
+                    udtFACP.systemConfigData.annBus.SecondaryAnnBusEnable.strFeatureValue = byteResponse[iBytePos++].ToString();
+                }
                 // The LED-option byte goes through the hex-string helpers into iValue, which the
                 // masks below test.
                 byChar[0] = byteResponse[iBytePos++];
